When setup.ini holds a mistake, the product quietly does something else. A line without '=' is dropped, a key given twice loses its first value, and a misspelt Scope installs for the current user only. A RestorePoint of "true" is never honoured. A registry value of the wrong kind reads as "not installed". None of this leaves a trace, so someone looking at a wrong install has nothing to go on. The product should keep a readable list of these problems, with line numbers where they apply, for the setup's log. Parsing results and lookups stay as they are.

Parse reads the settings line by line. It trims each line, skips blanks and comments, and splits on the first '='. When IndexOf returns -1 or 0 it simply does nothing, so the line disappears. When a key repeats, the indexer assignment overwrites the earlier value, matched case-insensitively. Both outcomes are documented in the comment, but only for whoever reads the source. The person who wrote a broken setup.ini gets no signal. The same holds further down. Machine is true only for "machine", so "Machin" silently means per-user. RestorePoint requires exactly "1", so "true" or "yes" silently means no restore point.

The registry helpers have the same blind spot. InstalledDir, InstalledVersion and PerUserDir all do GetValue(...) as string. A value stored as a DWORD or binary therefore comes back as null, exactly as if it were absent. InstalledDir feeds Program's choice between the existing directory and DefaultDir. A malformed InstallLocation would send an upgrade into a fresh default folder with nothing to explain why.

I want one place that collects these observations as plain sentences: a Warnings list on the product next to Values. Parse fills it as it goes, and callers can write it to whatever log the setup keeps. I prefer this to throwing on bad lines. Tests and the engine depend on the current tolerant behaviour, and the task is to explain results, not change them. I also prefer it to writing to Console or Debug from inside the class. The product has no idea where the setup's log lives, and a list is easy to assert on in tests.

To give line numbers, Parse needs a counter that increments for every line read, including blanks and comments, so the number matches what an editor shows. I split the dropped-line case by cause. When i is negative there is no '=' at all. When i is zero the line starts with '='. Because the line is already trimmed and line[0] is not '=', any i greater than zero yields a non-empty key, so no third case is needed. For repeats I check ContainsKey before assigning. The dictionary is case-insensitive, so "name" after "Name" is caught too, which is exactly the surprising case. The stored value and Values.Count are untouched, so a test asserting three values still sees three.

After the loop, a small CheckSettings pass looks for settings that parse fine but will not do what they seem to. A non-empty Scope that is neither "machine" nor "user" gets a warning that this is a per-user install. I let "user" through because it is the obvious way to state the default explicitly, and warning on it would be noise. A non-empty RestorePoint other than "1" or "0" gets a warning that no restore point will be made. A RestorePoint of "1" under a per-user scope gets a note that it is ignored, which the header comment already promises. The RestorePoint property itself is not changed.

For the registry side, I fold the three lookups into one private reader. It opens the Uninstall key under a given root and fetches the value. If the value exists but is not a string, it records the root name, key path, value name and GetValueKind before returning null. The key is still open at that point, so GetValueKind is safe, and a non-null value implies a non-null key. The return is still v as string, so InstalledDir, InstalledVersion and PerUserDir give exactly what they give today. PerUserDir keeps its own Machine guard and its GetFullPath/TrimEnd step. The header comment about returning null needs a clause saying the wrong-kind case is also noted.

One edge case: the registry warnings are added on every call. If a caller asked InstalledDir twice, the same warning would appear twice. Today it is probably called once per run, so I accept that rather than add deduplication. Nothing else references Warnings yet. Wiring it into the engine's log is a separate step, and for now this file only has to make the information available.

Two examples. Take "Name = Foo", "Version 1.2", "name = Bar". Today this yields Values with a single entry, Name = "Bar", and nothing more. After the change Values is the same. Warnings holds "line 2: no '=' in \"Version 1.2\", line ignored" and "line 3: name is set again; the earlier value is replaced". Now take "Scope = Machin" and "RestorePoint = 1". Today Machine is false and RestorePoint is false, silently. After the change both stay false, and Warnings says that Scope 'Machin' is not 'machine' and that RestorePoint is ignored for per-user installs.

Tests should pin the line numbers, counting blanks and comments. They should check that a case-only repeat is flagged, and that a clean file leaves Warnings empty. They should check that "Scope = user" and "RestorePoint = 0" produce no warning, and that "RestorePoint = yes" does. They should also confirm that Values and List give the same results as before for every input.

@@ -3,7 +3,8 @@
  * registry key and scope from them. Load opens the resource and hands it to Parse, which fills
  * Values. Every property then reads through the indexer, so a missing key gives an empty string
  * rather than an exception. The registry lookups open the product's Uninstall subkey under the
- * root that Scope picks, and return null when the key or value is absent.
+ * root that Scope picks, and return null when the key or value is absent. Anything dropped,
+ * overridden or misread along the way is described in Warnings, for the setup's log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
     {
         var p = new Product();
         string? line;
+        int n = 0;
         while ((line = r.ReadLine()) != null)
         {
+            n++;
             line = line.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             int i = line.IndexOf('=');
             // Only the first '=' splits, so "A = b=c" stores "b=c" under "A". A line with no '=',
             // or one that starts with '=', is dropped. A repeated key keeps its last value,
-            // matched case-insensitively.
-            if (i > 0) p.Values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+            // matched case-insensitively. Both are noted in Warnings with the line number.
+            if (i < 0)
+            {
+                p.Warnings.Add($"line {n}: no '=' in \"{line}\", line ignored");
+                continue;
+            }
+            if (i == 0)
+            {
+                p.Warnings.Add($"line {n}: no key before '=' in \"{line}\", line ignored");
+                continue;
+            }
+            string key = line.Substring(0, i).Trim();
+            if (p.Values.ContainsKey(key))
+                p.Warnings.Add($"line {n}: {key} is set again; the earlier value is replaced");
+            p.Values[key] = line.Substring(i + 1).Trim();
         }
+        p.CheckSettings();
         return p;
     }
 
     internal readonly Dictionary<string, string> Values = new(StringComparer.OrdinalIgnoreCase);
+
+    // Plain sentences about settings or registry values that were ignored or fell back to a
+    // default. Empty when everything read as written.
+    internal readonly List<string> Warnings = new();
 
     internal string this[string key] => Values.TryGetValue(key, out var v) ? v : "";
     internal string Name => this["Name"];
@@ -63,27 +84,44 @@
     internal RegistryKey Root => Machine ? Registry.LocalMachine : Registry.CurrentUser;
     internal bool RestorePoint => Machine && this["RestorePoint"] == "1";
 
+    // Settings that parse but will not do what they look like they do.
+    private void CheckSettings()
+    {
+        string scope = this["Scope"];
+        if (scope.Length > 0 && !Machine && !scope.Equals("user", StringComparison.OrdinalIgnoreCase))
+            Warnings.Add($"Scope '{scope}' is not 'machine', so this installs for the current user only");
+        string restore = this["RestorePoint"];
+        if (restore.Length > 0 && restore != "1" && restore != "0")
+            Warnings.Add($"RestorePoint '{restore}' is not '1', so no restore point is made");
+        else if (restore == "1" && !Machine)
+            Warnings.Add("RestorePoint is ignored for per-user installs");
+    }
+
     // Where is this already installed, for this product's scope?
     internal string? InstalledDir()
     {
-        using var k = Root.OpenSubKey(UninstallKey);
-        string? d = k?.GetValue("InstallLocation") as string;
+        string? d = ReadUninstallString(Root, "InstallLocation");
         // An empty InstallLocation counts as not installed.
         return string.IsNullOrEmpty(d) ? null : d;
     }
 
-    internal string? InstalledVersion()
+    internal string? InstalledVersion() => ReadUninstallString(Root, "DisplayVersion");
+
+    // A value of another kind (a DWORD, say) reads as absent, and that is noted in Warnings.
+    private string? ReadUninstallString(RegistryKey root, string name)
     {
-        using var k = Root.OpenSubKey(UninstallKey);
-        return k?.GetValue("DisplayVersion") as string;
+        using var k = root.OpenSubKey(UninstallKey);
+        object? v = k?.GetValue(name);
+        if (v != null && v is not string)
+            Warnings.Add($"{root.Name}\\{UninstallKey}: {name} is {k!.GetValueKind(name)}, not a string; ignored");
+        return v as string;
     }
 
     // A per-user copy of the same product, looked up only when this is a machine install.
     internal string? PerUserDir()
     {
         if (!Machine) return null;
-        using var k = Registry.CurrentUser.OpenSubKey(UninstallKey);
-        string? d = k?.GetValue("InstallLocation") as string;
+        string? d = ReadUninstallString(Registry.CurrentUser, "InstallLocation");
         // The path is made absolute and loses any trailing backslash, so "C:\App\" becomes
         // "C:\App".
         return string.IsNullOrEmpty(d) ? null : Path.GetFullPath(d).TrimEnd('\\');
